The string forms of the label flag and the origin reach past their typed properties into the private fields, so each field is read and written in two unrelated ways. Have the typed property be the only accessor beneath each string form, with every value read or stored unchanged.

MostrarEtiquetaMoneda and fldOrigen are text views of a bool and an enum. Each has a typed partner, yet the text views do not use it: MostrarEtiquetaMoneda converts straight from and into _MostrarEtiquetaMoneda, the fldOrigen setter assigns _fldOrigen directly, and fldOrigenAsDB reads that field as well. The fldOrigen getter, by contrast, already delegates to fldOrigenAsDB, so one property mixes two habits. Access to each field is duplicated, and a later change to how a typed property holds its value would have to be repeated in the text form.

I let the text forms do conversion only and get their value through MostrarEtiquetaMonedaAsBool and fldOrigenAsEnum. The dependency runs one way, from text to typed property to field, so no getter or setter can call itself in a loop. Collapsing the typed properties into automatic ones would remove more text, but it would also rename the private state, which could matter to anything that serialises the object by its fields. I keep both fields under their present names. I also leave fldOrigenAsDB as a separate read-only member, since other code may bind to it.

Results stay the same. Assigning "S" to MostrarEtiquetaMoneda stores true today and still does, only by way of the bool property; assigning "N" stores false both ways, because the comparison against "S" is untouched. With the origin at eInsertSource.User, fldOrigen and fldOrigenAsDB both return EnumToDbValue of that member's integer, before and after. Text that DbValueToEnum does not recognise meets the same call and the same cast, so its handling does not move either.

The data layer fills MostrarEtiquetaMoneda from element text and later sends MostrarEtiquetaMonedaAsBool as a parameter, so that round trip is the one a test should pin: set the text, check the bool, then set the bool and check the text against BoolToSN. The same pair of checks fits the origin. The comments that describe the text forms as sitting directly on the private fields need rewording to match.

@@ -2,8 +2,9 @@
  * Holds a country's local currency over a span of dates. It stores the country and currency codes,
  * a conversion factor, a number of decimals, the previous currency code, and the dates the span
  * runs from and to. It also stores the operator, the last change date, the origin and the
- * timestamp. Bool and enum fields each have a typed property beside a string one, both over one
- * private field. Construction calls Clear, so all three dates start at LibDate.Today().
+ * timestamp. Bool and enum fields each have a typed property over one private field, and a string
+ * one that converts to and from the typed one. Construction calls Clear, so all three dates start
+ * at LibDate.Today().
  */
 using System;
 using LibCyretra.Aos.Base;
@@ -79,12 +80,12 @@
         }
 
         /// <summary>
-        /// Storage form of _MostrarEtiquetaMoneda. Reading goes through BoolToSN, and writing
-        /// stores true only when the value matches "S".
+        /// Storage form of MostrarEtiquetaMonedaAsBool. Reading goes through BoolToSN, and
+        /// writing stores true only when the value matches "S".
         /// </summary>
         public string MostrarEtiquetaMoneda {
-            get { return LibConvert.BoolToSN(_MostrarEtiquetaMoneda); }
-            set { _MostrarEtiquetaMoneda = LibString.S1IsEqualToS2(value, "S"); }
+            get { return LibConvert.BoolToSN(MostrarEtiquetaMonedaAsBool); }
+            set { MostrarEtiquetaMonedaAsBool = LibString.S1IsEqualToS2(value, "S"); }
         }
 
         public string NombreOperador {
@@ -102,13 +103,16 @@
             set { _fldOrigen = value; }
         }
 
+        /// <summary>
+        /// Storage form of fldOrigenAsEnum. Reading gives the same text as fldOrigenAsDB.
+        /// </summary>
         public string fldOrigen {
             get { return fldOrigenAsDB; }
-            set { _fldOrigen = (eInsertSource)LibConvert.DbValueToEnum(value); }
+            set { fldOrigenAsEnum = (eInsertSource)LibConvert.DbValueToEnum(value); }
         }
 
         public string fldOrigenAsDB {
-            get { return LibConvert.EnumToDbValue((int)_fldOrigen); }
+            get { return LibConvert.EnumToDbValue((int)fldOrigenAsEnum); }
         }
 
         public long fldTimeStamp {
